The batch clear form always acts on every rule that matches the exchange, account, coin and tag filters. The grid lists those rules, but picking rows in it changes nothing. To leave one or two positions open, the user has to find a filter combination that happens to exclude them, and often none exists.

When the user selects rows in the grid, executing should process only those rules. With nothing selected it should process every matched rule, as it does today. The confirmation prompt should show how many rules will be processed, so a narrowed set is obvious before anything is written.

Today btnExecute_Click reads the four filters the same way LoadData does and calls coinsRule.GetList with the same arguments. It then loops over every returned CoinsRuleInfo, adds a new rule record and resets the original. The grid is only a preview. Nothing the user does in dgvList affects which rules are processed, so the only way to leave a rule alone is to change the filters. The filters are coarse: one exchange, one account, one quote coin, one tag. Excluding a single position inside a matched set is often impossible.

The natural place for the user to express "these, not those" is the grid itself. It already lists exactly the rules that execution would act on, keyed by ID, because LoadData passes "ID" to FillDataGridView and puts ID in the first column. I add no new control. A checkbox column or an "only selected" toggle would need the form's designer layout, and the grid's own selection is already there. The rule is simple: if any rows are selected, process only the matched rules whose IDs are among them. If none are selected, behave as now.

The weak spot is that a DataGridView marks its first cell or row as selected once data is bound. If I took that default at face value, an untouched form would quietly process only the first rule instead of all of them. That would turn the existing default behaviour on its head. So every binding has to end with nothing selected. I subscribe to dgvList.DataBindingComplete in the constructor, right after InitializeComponent, and clear the selection there. This is the usual place the automatic first-row selection gets undone, including the deferred binding when the grid's handle is first created. FillDataGridView probably binds the DataSet through DataSource, but that still has to be checked. So I also call ClearSelection directly after FillDataGridView in LoadData. That covers the case where rows are filled without raising the binding event. Clearing an already empty selection is harmless.

A side effect is that any filter change drops whatever rows the user had picked. The quote coin, tag and account handlers all go through LoadData and refill the grid. I think that is right: a selection made against one filtered set should not silently carry over to another. I note it in the summary comment above those handlers.

To read the selection, I go through dgvList.SelectedCells rather than SelectedRows. SelectedRows is only populated in full-row selection modes, and I do not want the feature to depend on how the designer configured the grid. Each cell gives its OwningRow. Several cells of the same row yield the same ID, so I collect IDs into a List<long> and skip duplicates. I also skip the new-row placeholder.

For the ID value, I first try row.DataBoundItem as a DataRowView and read its "ID" column. If the grid is not data-bound that way, I fall back to a grid column named "ID", guarded by Columns.Contains so a differently named column does not throw. A missing or DBNull value, or one that does not parse as a long, is ignored.

In btnExecute_Click, the query stays exactly as it is. The comment about reading the filters exactly as LoadData does stays true. Only after GetList returns do I narrow the array, keeping the rules whose ID is in the selected set. I compare through Convert.ToInt64(list[i].ID), because I only know ID is passed straight into Reset. Its numeric type is probably long or int. Convert handles either without me assuming which. The narrowed list replaces list, so the existing length check and the loop work unchanged on it.

I filter the fresh query result rather than trusting the grid's rows directly. That keeps the safety the current design has: a rule is only processed if it still matches the filters at the moment of execution. If the user selected rows and none of them match any more, for example because a rule was reset or moved elsewhere since the grid was filled, the narrowed list is empty. The existing "当前未检索到任何规则！" message fires and nothing is written. I update that comment to mention this case.

The confirmation prompt gets the count appended: the localized "确认操作？" followed by a space and the number in parentheses. I deliberately keep the existing localized key and append a plain number. A new sentence would need a new localization entry, and I cannot be sure LocalizeString falls back sensibly for an unknown key. The count is what makes the feature safe to use: the user sees whether the selection took effect before confirming.

Here is an example. The filters match rules 12, 15 and 20, and the user Ctrl-clicks the rows for 15 and 20. Today execution processes all three and asks "确认操作？". With the new lines it processes 15 and 20 only and asks "确认操作？ (2)". If the user selects nothing, all three are processed and the prompt reads "确认操作？ (3)". If the user selects only 15, but rule 15 no longer matches when the button is pressed, the narrowed list is empty and the no-rules message appears.

Other edge cases: the selection includes the grid's new-row placeholder, which is skipped. The user selects a whole column header range, so every row appears through its cells and every matched rule is processed, the same as no selection. The grid is empty: SelectedCells is empty, the narrowing step is skipped, and the existing length check applies. The added records and the Reset calls themselves do not change, and neither does DialogResult being set to OK afterwards. The only caller creates the form with the parameterless constructor, and that still works.

The summary comment at the top of the file says that each matched rule is turned into a new record. That would be false once a selection can narrow the set, so I reword it to say selected rows restrict execution. I also mention there that each grid refill clears the selection. The loop's comment changes from "every matched rule" to "every rule kept". The only new import is System.Collections.Generic for List<long>.

A test should pin down four things. No selection after the grid is filled, including right after the form is shown, processes every matched rule. Selecting two of three rows processes exactly those two and shows a count of 2. Several selected cells in one row count that rule once. A selected rule that no longer matches the filters at execution time is not processed.

@@ -1,12 +1,14 @@
 /*
  * Lists rules matching an exchange, account, quote-coin and tag filter, and on confirmation turns
- * each matched rule into a new rule record and resets the original. Loading binds the exchange,
+ * each matched rule into a new rule record and resets the original. When rows are selected in the
+ * grid, only the matched rules among them are processed. Loading binds the exchange,
  * quote-coin and tag lists and sets placeholder texts. Picking an exchange rebinds the accounts
  * and narrows the quote coins, and changing the account, coin or tag refills the grid through
- * LoadData. The execute button repeats LoadData's query, so both must keep the same mapping of
- * placeholder texts to empty filters.
+ * LoadData, which clears any row selection. The execute button repeats LoadData's query, so both
+ * must keep the same mapping of placeholder texts to empty filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Entity;
@@ -22,6 +24,9 @@
         public FrmBatchClear()
         {
             InitializeComponent();
+            // The grid marks its first row as selected once it is bound; that default must not
+            // count as the user's choice of rules, so every binding ends with nothing selected.
+            this.dgvList.DataBindingComplete += this.dgvList_DataBindingComplete;
         }
 
         /// <summary>
@@ -81,6 +86,42 @@
             columns[7] = "ProfitsAmt:" + BaseProcess.LocalizeString("累计利润") + ":260";
 
             BaseProcess.FillDataGridView(this.dgvList, "ID", columns, ds);
+            // A refilled grid starts without a selection, so execution covers every matched rule
+            // until the user picks rows.
+            this.dgvList.ClearSelection();
+        }
+
+        /// <summary>
+        /// 获取表格中选中的规则ID
+        /// </summary>
+        private List<long> GetSelectedRuleIDs()
+        {
+            List<long> ids = new List<long>();
+            // Cells are used rather than SelectedRows so the selection counts whatever the grid's
+            // selection mode is; a row picked through several cells is taken once.
+            foreach (DataGridViewCell cell in this.dgvList.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (row == null || row.IsNewRow) continue;
+
+                object value = null;
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row.Table.Columns.Contains("ID"))
+                {
+                    value = rowView["ID"];
+                }
+                else if (this.dgvList.Columns.Contains("ID"))
+                {
+                    value = row.Cells["ID"].Value;
+                }
+
+                long id;
+                if (value != null && value != DBNull.Value && long.TryParse(value.ToString(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -173,7 +214,8 @@
         }
 
         /// <summary>
-        /// Each filter change re-runs the full query and refills the grid.
+        /// Each filter change re-runs the full query and refills the grid, which also drops any
+        /// row selection made against the previous filters.
         /// </summary>
         private void cboQuoteCoins_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -188,6 +230,11 @@
         private void cboAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadData();
+        }
+
+        private void dgvList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.dgvList.ClearSelection();
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
@@ -211,16 +258,35 @@
 
             CoinsRuleInfo[] list = coinsRule.GetList(QuoteCoins, RuleTags, APICode, AccountID, false, "", 3);
 
-            // With no matching rules the user is told and nothing is written.
+            // When rows are selected in the grid, only the matched rules among them are processed;
+            // with no selection every matched rule is, as before.
+            List<long> selectedIDs = this.GetSelectedRuleIDs();
+            if (selectedIDs.Count > 0)
+            {
+                List<CoinsRuleInfo> picked = new List<CoinsRuleInfo>();
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (selectedIDs.Contains(Convert.ToInt64(list[i].ID)))
+                    {
+                        picked.Add(list[i]);
+                    }
+                }
+                list = picked.ToArray();
+            }
+
+            // With no matching rules, or none of the selected ones still matching, the user is
+            // told and nothing is written.
             if (list.Length == 0)
             {
                 BaseProcess.Msg(BaseProcess.LocalizeString("当前未检索到任何规则！"));
                 return;
             }
 
-            if (BaseProcess.Confirm(BaseProcess.LocalizeString("确认操作？")))
-            {
-                // For every matched rule, a fresh record with ID 0 is added, carrying the rule's
+            // The prompt carries the number of rules about to be processed, so a selection that
+            // narrowed the set is visible before anything is written.
+            if (BaseProcess.Confirm(BaseProcess.LocalizeString("确认操作？") + " (" + list.Length + ")"))
+            {
+                // For every rule kept, a fresh record with ID 0 is added, carrying the rule's
                 // exchange, account and coins, its coin amount as BuyAmt and its current price as
                 // BuyPrice, with the limits and percentages set to zero; the original rule is then
                 // reset with its own LoopStop value.
